In Format III every exported voucher is filed under one financial year's company ("College … 2016-2017"), but nothing checks that the chosen date range lies inside that year. A range that runs past 31 March, or lies wholly in another year, is still marked exported and sent into the wrong year's books. The year list also opens on the oldest year rather than the current one, which makes that mistake easy. Format III exports should be refused, with a clear message, when the range leaves the chosen year. The year list should start on the year that holds the From date.

Today Format III does only two things with the financial year. It builds the company name from the college text and the year text, and it refuses to export when the year list is empty. `BindYears` fills `ddlfinyear` from `finyear` ordered by `fromdate`. The text is `CONCAT(YEAR(fromdate), '-', YEAR(todate))` and the value is `finyear_id`. The year's actual start and end dates are never read back. So `Export` has no way to know whether the receipts it is about to mark and send belong to the year it names in `SVCURRENTCOMPANY`.

The cause is simple. The only year-related guard in `Export` is `ddlfinyear.SelectedItem == null`. After that the range goes straight to `OnReceipts`, and the update there sets `exported = 1` on every matching row. Take a year stored as 01/04/2016 to 31/03/2017 with the range 25/03/2017 to 05/04/2017. The whole range is exported under "College 9010 2016-2017" and flagged, including the April receipts that belong to the next year. The user only finds out inside Tally, and by then the flag has already moved.

The default makes it worse. Because the list is ordered by `fromdate` and nothing picks a row, the first, oldest year is what shows when the Format III row appears. Suppose the From date is 10/06/2016 and the college has 2015-2016 and 2016-2017. The list opens on 2015-2016, and an export that is not looked at carefully goes to last year's company.

I will fix both. A Format III export checks the range against the selected year's `fromdate` and `todate` before anything is touched. `BindYears` then selects the year whose span holds the From date, when the box parses and such a year exists. The year still has to be read from the table at check time. `Bind` keeps only the text and value columns in the list, so extra columns in the year query would not survive to the postback. The check therefore runs its own small query on `finyear_id` and `college_code`. It compares dates only, as `OnReceipts` already does with `from.Date` and `to.Date`, so the year's last day counts as inside. The `college_code` condition guards against a stale year value after the college changed while the year list still held the old college's rows. In that case no row comes back and the check reports that no year was found. It does not pass silently.

I prefer refusing to clamping. Narrowing the range to the year's bounds would quietly export less than the user asked for, and the next export would have to pick up the rest. Clamping also hides the mistake. A clear alert that names the year and its bounds lets the user correct the range or the year. The example above becomes the alert "Dates must lie within the financial year 2016-2017 (01/04/2016 to 31/03/2017)". No row is read, locked or flagged, because the check runs before `OnReceipts`.

The empty-list case keeps its message. "No financial year found for the college" still shows when `ddlfinyear.SelectedItem` is null, and now also when the selected year's row is missing. Both conditions sit in one `if` joined by `||`. The out parameters of the read are then definitely assigned whenever the method gets past that `if`, because the right operand has run in that case.

The early warning in `checkDate` should match. It already calls `ReadRange` only to alert before the button is pressed. When the range reads cleanly and the format index is 2, it will also run the year check, so an out-of-year range shows the alert as soon as a date box changes. It does nothing in Formats I and II, since no year is involved there. When `ReadRange` fails, its own alert stands and the year check is skipped, so the user is not shown a second, misleading message.

`Undo` stays as it is. It does not depend on the format and only resets the flag on receipts in the range. Blocking an undo because the format list happens to show Format III would stop the user from recovering rows exported earlier under another format, or exported before this check existed.

For the preselection I query `finyear` for the id whose `fromdate` to `todate` span holds the day, with `ORDER BY fromdate LIMIT 1` in case spans overlap. I then look for that value in the freshly bound list with `Items.FindByValue`. If the box does not parse, no year holds the day, or the id is not in the list, the list is left as it is, on its first row as today. Calling `ClearSelection` before setting `Selected` avoids the list error about multiple selected items. `BindYears` runs from both the format handler and the college handler while the row is visible, so both paths get the better default.

On the very first request, `Page_Load` calls the college handler before the date boxes are filled. If the year row is visible then, the From box is still empty, `TryParse` fails and nothing is preselected. That is harmless, and it is probably not reached anyway, because the row likely starts hidden.

The new alert text uses `ToString("dd/MM/yyyy")` on the year bounds, matching the format the calendars write and the page writes into the date boxes. The page culture is en-GB, so parsing the From box for the preselection follows the same day-first reading as `ReadRange`.

The file's opening summary describes what the handlers do with the year list and the range. It needs to say that the year holding the From date is selected, and that Format III exports are kept inside the chosen year. The `checkDate` summary also gains a sentence about the year check. The comment in the format handler should mention that the range must lie in the year.

A test should pin down several cases: a range ending one day past the year's `todate` is refused and leaves every row unexported; a range whose To date equals `todate` exports normally; a range wholly in another year is refused with that year's bounds in the message; a stale year id from another college gives the "No financial year found" message; and Formats I and II export ranges that cross 31 March exactly as before. For the default, a From date of 10/06/2016 with years 2015-2016 and 2016-2017 should leave 2016-2017 selected, and a From date before every stored year should leave the first row selected.

Callers outside this page are unaffected. The generated page class only inherits the type and calls `InitializeCulture`, and neither of those changes. The handler names the markup binds to keep their names and signatures. The only things a user notices are the new alert, the earlier warning in `checkDate`, and the different starting year.

@@ -3,8 +3,10 @@
  * day-first date range, as a Tally voucher import XML download, and can undo that export.
  * Page_Load fills the college list, the account list and both date boxes. The college and format
  * lists refill the account and financial-year lists, and years are bound only while the year row
- * shows. Export and Undo check the range with ReadRange, then run a select and an update through
- * OnReceipts in one transaction, moving the exported flag from 0 to 1 or back. Export turns the
+ * shows, with the year that holds the From date selected. Export and Undo check the range with
+ * ReadRange, and in Format III Export also keeps it inside the chosen year. Both then run a select
+ * and an update through OnReceipts in one transaction, moving the exported flag from 0 to 1 or
+ * back. Export turns the
  * selected rows into XML with TallyXml and sends that as the response instead of the page.
  */
 using System;
@@ -65,17 +67,22 @@
 
     /// <summary>
     /// Runs on a date box's change only to show the alert early; the range it reads is dropped, and
-    /// Export and Undo read the boxes again.
+    /// Export and Undo read the boxes again. In Format III a range outside the selected financial
+    /// year shows its alert here too.
     /// </summary>
     protected void checkDate(object sender, EventArgs e)
     {
         DateTime from, to;
-        ReadRange(out from, out to);
+        if (ReadRange(out from, out to) && ddlExpFormat.SelectedIndex == 2)
+        {
+            InYear(from, to);
+        }
     }
 
     protected void ddlExpFormat_IndexChange(object sender, EventArgs e)
     {
-        // Index 2 is Format III, which needs a financial year; Export reads index 1 (Format II) to
+        // Index 2 is Format III, which needs a financial year holding the whole range; Export reads
+        // index 1 (Format II) to
         // group vouchers by day.
         trfnl.Visible = ddlExpFormat.SelectedIndex == 2;
         if (trfnl.Visible)
@@ -115,6 +122,35 @@
         // is finyear_id.
         Bind(ddlfinyear, "SELECT CONCAT(YEAR(fromdate), '-', YEAR(todate)) AS finyear, finyear_id FROM finyear"
             + " WHERE college_code = @college ORDER BY fromdate");
+        // The list would otherwise start on its oldest year; the year whose span holds the From
+        // date is chosen instead, so Format III starts on the year being exported.
+        DateTime from;
+        if (DateTime.TryParse(txt_fromdate.Text, out from))
+        {
+            SelectYearOf(from);
+        }
+    }
+
+    // Selects the financial year of the selected college whose fromdate to todate span holds the
+    // day; the list is left as it is when no listed year holds it.
+    void SelectYearOf(DateTime day)
+    {
+        object id;
+        using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+        using (MySqlCommand command = new MySqlCommand("SELECT finyear_id FROM finyear WHERE college_code = @college"
+            + " AND @day BETWEEN fromdate AND todate ORDER BY fromdate LIMIT 1", connection))
+        {
+            command.Parameters.AddWithValue("@college", ddl_college.SelectedValue);
+            command.Parameters.AddWithValue("@day", day.Date);
+            connection.Open();
+            id = command.ExecuteScalar();
+        }
+        ListItem item = id == null || id == DBNull.Value ? null : ddlfinyear.Items.FindByValue(id.ToString());
+        if (item != null)
+        {
+            ddlfinyear.ClearSelection();
+            item.Selected = true;
+        }
     }
 
     // Fills the list from the query's first column (text) and second (value).
@@ -167,6 +203,49 @@
     {
         lbl_alert.Text = message;
         imgAlert.Visible = true;
+    }
+
+    // Reads the first and last day of the selected financial year of the selected college; false
+    // when that year is not stored for the college.
+    bool ReadYear(out DateTime start, out DateTime end)
+    {
+        DataTable table = new DataTable();
+        using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+        using (MySqlCommand command = new MySqlCommand("SELECT fromdate, todate FROM finyear"
+            + " WHERE finyear_id = @year AND college_code = @college", connection))
+        {
+            command.Parameters.AddWithValue("@year", ddlfinyear.SelectedValue);
+            command.Parameters.AddWithValue("@college", ddl_college.SelectedValue);
+            new MySqlDataAdapter(command).Fill(table);
+        }
+        start = end = DateTime.MinValue;
+        if (table.Rows.Count == 0)
+        {
+            return false;
+        }
+        // Only the dates count, as with the receipt range, so the year's last day is included.
+        start = Convert.ToDateTime(table.Rows[0]["fromdate"]).Date;
+        end = Convert.ToDateTime(table.Rows[0]["todate"]).Date;
+        return true;
+    }
+
+    // Format III sends every voucher to the company of the selected financial year, so the range
+    // must lie between that year's fromdate and todate; otherwise the alert shows.
+    bool InYear(DateTime from, DateTime to)
+    {
+        DateTime start, end;
+        if (ddlfinyear.SelectedItem == null || !ReadYear(out start, out end))
+        {
+            Alert("No financial year found for the college");
+            return false;
+        }
+        if (from.Date < start || to.Date > end)
+        {
+            Alert("Dates must lie within the financial year " + ddlfinyear.SelectedItem.Text
+                + " (" + start.ToString("dd/MM/yyyy") + " to " + end.ToString("dd/MM/yyyy") + ")");
+            return false;
+        }
+        return true;
     }
 
     // Runs the select, then the update, on the receipts of the kind in range, in one transaction,
@@ -211,9 +290,10 @@
         string company = null;
         if (ddlExpFormat.SelectedIndex == 2)
         {
-            if (ddlfinyear.SelectedItem == null)
+            // Every voucher goes to the year's company, so a range reaching past either end of the
+            // year is refused before any receipt is read or marked.
+            if (!InYear(from, to))
             {
-                Alert("No financial year found for the college");
                 return;
             }
             // For example, "College 9010 2016-2017".
